A portrait frame written into a square Mat whose type differs from the source, such as a four-channel frame into a three-channel Mat, comes out entirely black while the call still reports success. Portrait input should show the picture centred on black whatever type the Mat had, with the Mat ending up in the source's type as already happens for landscape input. Matching types must give the same result as today.

In the portrait path, `dst` is first filled with black, the source is resized into a temporary Mat, and the result is copied into `target`, an ROI header over the middle of `dst`. That last step only reaches `dst` if the types agree. `copyTo` recreates its destination when size or type differs, and here the destination is the ROI header, so on a mismatch it drops its view of `dst` and gets a buffer of its own. The picture lands there and is disposed with `target`. Nothing throws, so the method returns true over a black square.

The landscape path does not have this problem, because `resize` and `roi.copyTo` are both given `dst` itself. On a mismatch `dst` is recreated in the source type and holds the right picture. So the same pair of Mats works or goes black depending only on the frame's orientation. `Make` allocates with the source type and should not be affected; the exposure is with direct callers of `Into`, such as SgCamWebCamHelper, which returns its square Mat whenever the call says true. Whether its Mats ever differ in type still has to be checked there.

I want portrait to write `dst` as a whole too. `Core.copyMakeBorder` does that: it takes the resized picture, surrounds it with a constant colour and creates the destination in the source type if needed. When size and type already match, it writes into the existing buffer. Returning false on a mismatch would be simpler, but it would refuse portrait frames where landscape succeeds. Converting to the old type of `dst` is worse, since a Mat does not record whether its channels are BGR or RGB, and I would be guessing.

Take a 480x640 four-channel frame and a 320x320 three-channel `dst`. The scale is 0.5 and the fit 240x320. Today the result is true with a three-channel, all-black `dst`. Afterwards it is true with a four-channel `dst`, the picture in columns 40 to 279 and opaque black bars of 40 on each side. The borders have to add up to `side` exactly, or `dst` would change size, so right and bottom are computed as remainders instead of reusing the halved value. A 482x640 source fits as 241x320 and leaves 79 columns: left stays 39, the offset used today, and right becomes 40.

With matching types the scale, interpolation, offsets and bar colour are all unchanged, so the pixels should be identical. A caller with mismatched types will notice that `dst` changes type for portrait as well, so the summary on `Into` should say so. A test should pin down the mismatched portrait case by checking type, size and a non-black centre, the matching case against the present layout, and an odd remainder such as 482x640 to confirm that `dst` stays 320x320.

@@ -15,7 +15,10 @@
     /// </summary>
     public static class SgSquareCrop
     {
-        /// <summary>src를 dst(정사각형, 미리 할당)에 채운다. 실패 시 false.</summary>
+        /// <summary>
+        /// src를 dst(정사각형, 미리 할당)에 채운다. 실패 시 false.
+        /// dst의 타입이 src와 다르면 가로·세로 입력 모두 dst가 src 타입으로 다시 만들어진다.
+        /// </summary>
         public static bool Into(Mat src, Mat dst)
         {
             if (src == null || src.empty() || dst == null || dst.empty()) return false;
@@ -34,7 +37,8 @@
                     using (var roi = new Mat(src, new Rect((srcW - crop) / 2, 0, crop, crop)))
                     {
                         // INTER_AREA is used when shrinking and INTER_LINEAR when enlarging; equal
-                        // sizes use a plain copy.
+                        // sizes use a plain copy. Either way dst is recreated in the source type when
+                        // the two types differ.
                         if (crop != side) Imgproc.resize(roi, dst, new Size(side, side), 0, 0, crop > side ? Imgproc.INTER_AREA : Imgproc.INTER_LINEAR);
                         else roi.copyTo(dst);
                     }
@@ -46,14 +50,19 @@
                 float scale = UnityEngine.Mathf.Min((float)side / srcW, (float)side / srcH);
                 int fitW = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(srcW * scale));
                 int fitH = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(srcH * scale));
-                // The whole square is filled first so the side bars stay black; the fourth value
-                // sets alpha to 255 on four-channel Mats.
-                dst.setTo(new Scalar(0, 0, 0, 255));
+                // An odd remainder puts the extra pixel on the right or bottom, so the borders and
+                // the fit always add up to side and dst keeps its size.
+                int left = (side - fitW) / 2;
+                int top = (side - fitH) / 2;
+                int right = side - fitW - left;
+                int bottom = side - fitH - top;
                 using (var resized = new Mat())
                 {
                     Imgproc.resize(src, resized, new Size(fitW, fitH), 0, 0, scale < 1f ? Imgproc.INTER_AREA : Imgproc.INTER_LINEAR);
-                    using (var target = new Mat(dst, new Rect((side - fitW) / 2, (side - fitH) / 2, fitW, fitH)))
-                        resized.copyTo(target);
+                    // dst is written as a whole, not through an ROI: on a type mismatch an ROI would
+                    // get a buffer of its own and dst would stay black. The fourth value sets alpha
+                    // to 255 on four-channel Mats.
+                    Core.copyMakeBorder(resized, dst, top, bottom, left, right, Core.BORDER_CONSTANT, new Scalar(0, 0, 0, 255));
                 }
                 return true;
             }
